The code in PushNotificationManager that holds notifications back until initialization is more roundabout than the job needs. Draining sits in a separate helper, away from the explanation of why the initialized flag is set first. The two initialization log messages repeat the same opening text, and there are null checks on things that can never be null. Please simplify this so that the order of initializing, draining and direct handling can be read at a glance. Behaviour must stay exactly as it is: handler order, immediate handling while draining, exception behaviour, log texts, and the public and protected members.

The class does one small thing: a notification that arrives before Initalize has run is stored as an Action in eventQueue, and one that arrives afterwards goes straight to its handler. The logic is right, but it is spread out more than it deserves. Initalize sets Initialized to true and then calls InvokeQueueActions, a private method that holds nothing but a short loop. The comment saying why the flag goes first talks about draining, while the draining itself, with its own comment about order and exceptions, stands elsewhere. Whoever wants to check that reasoning has to read the two pieces side by side.

There is also noise that hints at states which cannot occur. The start message reads eventQueue?.Count, although eventQueue is readonly and is given a new queue where it is declared. The loop calls Dequeue()?.Invoke(), although HandleNotification enqueues a lambda, which is never null, and the field is private, so nothing outside the class can put a null in. Both question marks make a reader look for a case that isn't there. In HandleNotification the deferred call is a statement lambda wrapped around a single call and nested in an else branch, which makes the simpler of the two outcomes look like the bigger one.

I want the loop to live directly in Initalize, right after the flag is set. It has a single caller, its name says no more than the loop does, and the two comments belong together: one explains why the flag precedes the loop, the other what happens inside it. The alternative is to keep the helper and only drop its null check, but that leaves the ordering argument split, which is the main awkwardness. For HandleNotification I prefer returning early once the handler has been called directly, so that queuing becomes the plain remainder of the method.

A tempting further step is to have a single path: always enqueue, then drain if Initialized is true. I reject it because it changes behaviour. Today, when a queued handler raises another notification during the drain, the flag is already true, so the new one runs at once, ahead of whatever is still waiting. With a single queue it would join the back of the line, or start a nested drain that runs the older entries first. The comment in Initalize states the present order as intended, so the direct branch stays a direct call.

Another option is TryDequeue in the loop condition, which reads a little better. The method is available only on newer target frameworks, though, and I would have to check what this shared library targets. Count and Dequeue are already used here and do the same job, so I keep them and avoid the question.

The two log calls share everything up to the words started and finished, each built from the same three nameof expressions. I put that shared opening in a private constant made by concatenating the nameof values, which is a valid constant expression and still follows a rename. I do not wrap the logging in a helper method: LogInfo is defined elsewhere and could record its caller, so calling it from Initalize itself is the safer choice. The misspelled Initalize stays, because it is a public name and also part of the message text.

Take two notifications, A and B, that arrive before initialization. Under the present lines both are enqueued, and Initalize logs "PushNotificationManager at Initalize: Initalizing PushNotificationManager started. Notifications in queue: 2", runs A, then B, and logs the same opening followed by "finished." Under the new lines the constant evaluates to "PushNotificationManager at Initalize: Initalizing PushNotificationManager", so both messages come out character for character the same, with the count still 2 and A still before B. If A raises C while it runs, the order is A, with C inside it, then B, both before and after.

The failure case needs the same care. If A throws, it has already been dequeued, the exception leaves Initalize, the finished message is not written, and B remains in the queue with Initialized already true. A second call to Initalize would then log a count of 1 and run B. The new loop dequeues before it invokes, just as the old one does, so all of this holds. The one trace left is that a stack trace from a queued handler no longer has an InvokeQueueActions frame, which no caller should depend on. The unlocked read of Initialized is a separate matter and stays as its comment describes.

The proxy calls OnNotificationReceived and OnNotificationOpened, and PassengerPushNotificationManager derives from this class; neither can reach the private helper, and every member they can reach keeps its signature. A test could use a small subclass that exposes HandleNotification and pin down four things: queued handlers run in arrival order with their original arguments, a notification after initialization runs immediately, one raised during the drain runs before the remaining entries, and a throwing handler leaves later entries for the next Initalize call. Those should pass equally against the present code, which is the point of the exercise.

@@ -16,6 +16,12 @@
         private readonly Queue<Action> eventQueue = new();
 
         /// <summary>
+        /// Common beginning of the messages logged during initialization.
+        /// </summary>
+        private const string InitializationLogPrefix =
+            nameof(PushNotificationManager) + " at " + nameof(Initalize) + ": Initalizing " + nameof(PushNotificationManager);
+
+        /// <summary>
         /// Gets a value indicating whether initialization has been finished.
         /// </summary>
         public bool Initialized { get; private set; }
@@ -28,12 +34,18 @@
         /// </summary>
         public void Initalize()
         {
-            MobileLogger.Instance.LogInfo($"{nameof(PushNotificationManager)} at {nameof(Initalize)}: Initalizing {nameof(PushNotificationManager)} started. Notifications in queue: {eventQueue?.Count}");
+            MobileLogger.Instance.LogInfo($"{InitializationLogPrefix} started. Notifications in queue: {eventQueue.Count}");
             // Set before draining, so a handler that raises another notification while draining
             // runs it at once instead of queuing it behind the rest.
             Initialized = true;
-            InvokeQueueActions();
-            MobileLogger.Instance.LogInfo($"{nameof(PushNotificationManager)} at {nameof(Initalize)}: Initalizing {nameof(PushNotificationManager)} finished.");
+            while (eventQueue.Count > 0)
+            {
+                // Runs in arrival order; an exception from one handler stops the drain and leaves
+                // the rest queued.
+                eventQueue.Dequeue().Invoke();
+            }
+
+            MobileLogger.Instance.LogInfo($"{InitializationLogPrefix} finished.");
         }
 
         /// <summary>
@@ -49,16 +61,12 @@
             if (Initialized)
             {
                 eventHandler(e);
+                return;
             }
-            else
-            {
-                // The closure captures the arguments, so queued handlers run later with the values
-                // as they were received.
-                eventQueue.Enqueue(() =>
-                {
-                    eventHandler(e);
-                });
-            }
+
+            // The closure captures the arguments, so queued handlers run later with the values
+            // as they were received.
+            eventQueue.Enqueue(() => eventHandler(e));
         }
 
         /// <summary>
@@ -72,18 +80,5 @@
         /// </summary>
         /// <param name="pushEventInfo">Push event information.</param>
         public abstract void OnNotificationOpened(PushNotificationPayloadInfo pushEventInfo);
-
-        /// <summary>
-        /// Invokes the stored action queue.
-        /// </summary>
-        private void InvokeQueueActions()
-        {
-            while (eventQueue.Count > 0)
-            {
-                // Runs in arrival order; an exception from one handler stops the drain and leaves
-                // the rest queued.
-                eventQueue.Dequeue()?.Invoke();
-            }
-        }
     }
 }
